A patio module that is shifted by a random offset keeps that shift after it is disabled. When the same object is enabled again, as happens when modules are reused, a new offset is added on top of the old one, so the module drifts further from its intended place every cycle. Each enable should start from the module's unshifted position, and any shift it picks should be taken back when it is turned off. The choice among the four offsets and the hiding of overlapping objects next to a Patio00 module should behave as they do now.

Today OnEnable first turns every hideable object of the LevelModule back on. It then looks at the last entry in LevelBuilder's activeModules. If that module's name starts with Patio00, it hides the overlapping objects. Otherwise, when allowedOffset is non-zero, it picks an index with UnityEngine.Random.Range(0, 4) and builds finalOffset from it. It finishes with transform.localPosition += finalOffset. Nothing records that offset, and nothing ever subtracts it.

That matters because OnEnable does not run only once. The hideable objects are switched back on at its start, which suggests modules are turned off and reused. Each time a reused module is enabled, a fresh offset is added to a position that already carries the last one. Take allowedOffset (0, 2, 5) and an unrotated module at localPosition (0, 0, 10). If index 3 comes up, the first enable puts it at (0, 2, 15). If index 3 comes up again after a disable and re-enable, it ends at (0, 4, 20), and the drift keeps growing. The ranges in allowedOffset are meant to bound the shift, and the accumulation breaks that bound.

I want each enable to start from the unshifted position. I considered recomputing and subtracting an offset at the start of OnEnable, but TransformDirection depends on the current rotation, and a recomputed value could differ from the one that was actually applied. Storing the exact vector that was added, in a private appliedOffset field, and subtracting that same vector is a true inverse. Both the add and the subtract act on localPosition, so this holds however the world-space and local-space values mix.

The undo belongs in OnDisable rather than at the top of OnEnable. LevelBuilder probably places a module before enabling it. If the undo ran at enable time, it would subtract an old offset from a position the builder had just set. With OnDisable, the offset is removed as the module leaves play, and whatever positioning happens while it is inactive starts from the clean value. If the builder instead sets an absolute position before enabling, the earlier subtraction is simply overwritten, so nothing changes for that path. After subtracting, OnDisable sets appliedOffset back to zero so a second disable cannot undo twice. The transform field is cached in Awake, which always runs before any OnDisable, so the field is set when OnDisable uses it.

While reworking the offset block I move the index-to-vector mapping into a private ChooseOffset method that returns the vector. The branches stay the same. Index 1 returns the world-up lift by allowedOffset.y. Index 2 returns TransformDirection of the forward shift by allowedOffset.z. Index 3 returns TransformDirection of both. Index 0 falls through to Vector3.zero. OnEnable then only assigns appliedOffset from ChooseOffset and adds it to localPosition. The comment that listed the four cases moves onto the method, and the comment in OnEnable now points there, so neither says something false.

Several cases need thought. If the Patio00 branch runs, allowedOffset is zero, there are no hideable objects, or activeModules is empty, no offset is applied. appliedOffset stays zero and OnDisable does nothing, so the position is left alone as today. Index 0 also gives a zero vector, and the zero check skips the subtraction. A module added at runtime with AddComponent<PatioModule>() gets Awake and OnEnable right away, and a later destroy triggers OnDisable, which only restores the local position. That is harmless on an object that is going away.

I leave the rest of OnEnable as it is. That covers re-showing the hideable objects and the Patio00 check, including its reliance on index 1 of the previous module's hideableObjects. The random draw is still one Range(0, 4) call per enable in the same place, so the random sequence seen by other code does not change. No public name changes, and levelModule and the protected transform field keep their meaning. The file header gains a sentence describing the restore-on-disable behaviour.

With the same example, allowedOffset (0, 2, 5) and start (0, 0, 10): index 3 on enable gives (0, 2, 15) and sets appliedOffset to (0, 2, 5). Disable brings it back to (0, 0, 10) and clears appliedOffset. A second enable with index 1 gives (0, 2, 10), not (0, 4, 15). With index 2 on a module turned 90 degrees about Y, appliedOffset is (5, 0, 0) in world terms. Subtracting that same stored vector puts the module back exactly where it was, even if it was rotated in between.

A test should enable, disable and re-enable a module many times with a fixed random seed and allowedOffset set. It should assert that localPosition after each disable equals the starting value. It should also check that each enabled position differs from the start by one of the four allowed vectors. A second test should cover a module following a Patio00 module and confirm that its position never changes across cycles.

@@ -3,6 +3,8 @@
  * objects are shown again. If the last module in LevelBuilder's active list has a name starting
  * with Patio00, the overlapping objects of both modules are then hidden. Otherwise, when
  * allowedOffset is non-zero, the module is shifted by one of four randomly chosen offsets.
+ * The offset that was applied is remembered and taken back when the module is disabled, so a
+ * reused module that is enabled again starts from its unshifted position instead of drifting.
  */
 using UnityEngine;
 using System;
@@ -16,12 +18,29 @@
     /// </summary>
     protected Transform transform;
 
+    /// <summary>
+    /// The offset added to localPosition by the last OnEnable, or zero if none was applied.
+    /// OnDisable subtracts it again so offsets never accumulate across enables.
+    /// </summary>
+    private Vector3 appliedOffset = Vector3.zero;
+
     void Awake()
     {
         if (levelModule == null)
             levelModule = GetComponent<LevelModule>();
 
         transform = gameObject.transform;
+    }
+
+    void OnDisable()
+    {
+        // take back the offset chosen in OnEnable so the next enable starts from the
+        // unshifted position rather than adding a second offset on top of the first
+        if (appliedOffset != Vector3.zero)
+        {
+            transform.localPosition -= appliedOffset;
+            appliedOffset = Vector3.zero;
+        }
     }
 
     void OnEnable()
@@ -51,28 +70,34 @@
                 }
                 else if (levelModule.allowedOffset != Vector3.zero)
                 {
-                    // Range excludes 4, so 0 leaves the module in place, 1 raises it by
-                    // allowedOffset.y, 2 moves it allowedOffset.z along its forward direction, and
-                    // 3 does both.
-                    int offsetIndex = UnityEngine.Random.Range(0, 4);
-                    Vector3 finalOffset = Vector3.zero;
-
-                    if (offsetIndex == 1)
-                    {
-                        finalOffset = new Vector3(0, levelModule.allowedOffset.y, 0);
-                    }
-                    else if (offsetIndex == 2)
-                    {
-                        finalOffset = transform.TransformDirection(new Vector3(0, 0, levelModule.allowedOffset.z));
-                    }
-                    else if (offsetIndex == 3)
-                    {
-                        finalOffset = transform.TransformDirection(new Vector3(0, levelModule.allowedOffset.y, levelModule.allowedOffset.z));
-                    }
-
-                    transform.localPosition += finalOffset;
+                    // Range excludes 4, so 0 leaves the module in place and 1 to 3 pick one of the
+                    // shifted positions described in ChooseOffset.
+                    appliedOffset = ChooseOffset(UnityEngine.Random.Range(0, 4));
+                    transform.localPosition += appliedOffset;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Turns a random index into an offset: 0 leaves the module in place, 1 raises it by
+    /// allowedOffset.y, 2 moves it allowedOffset.z along its forward direction, and 3 does both.
+    /// </summary>
+    private Vector3 ChooseOffset(int offsetIndex)
+    {
+        if (offsetIndex == 1)
+        {
+            return new Vector3(0, levelModule.allowedOffset.y, 0);
+        }
+        else if (offsetIndex == 2)
+        {
+            return transform.TransformDirection(new Vector3(0, 0, levelModule.allowedOffset.z));
+        }
+        else if (offsetIndex == 3)
+        {
+            return transform.TransformDirection(new Vector3(0, levelModule.allowedOffset.y, levelModule.allowedOffset.z));
+        }
+
+        return Vector3.zero;
+    }
 }
